Adding parameters to a table gives no say in where the new rows go. The command takes a project, a tab and the variables, and keeps whatever order the chart produces, so someone building a table by topic cannot put a variable next to the rows it belongs with.

Let the code that issues the command optionally give a row index. The added rows should then sit together, in the order they were added, in front of the row now at that index. Undo and redo must respect the placement. With no index, a negative one or one past the last row, everything stays as it is today.

The command receives a project, a table tab and a set of variables, and nothing in that signature says where in the table the variables belong. On execute it loops over the variables, hands each one to the chart's AddParameter, and copies the resulting Rows into _newrows. Whatever order the chart leaves behind is the order the user gets. I expect AddParameter to put new rows at the end, although that method lives elsewhere and I should confirm it. Either way the command itself has no opinion on the matter, and that is the gap.

Take a table with rows A, B and C, and a request to add SRT and HRT next to B. Assuming the chart appends, execute leaves A, B, C, SRT, HRT, and that is also what lands in _newrows. With an index of 1 I want A, SRT, HRT, B, C instead: the two new rows stay together, SRT still precedes HRT, and the old rows keep their relative order. With no index the result has to remain A, B, C, SRT, HRT, reached by exactly the same calls as now.

The index has to come in through the constructor, because that is where the command saves the current rows and so where the index has a clear meaning: it refers to the table as it stands before anything is added. I make it a trailing optional int with a default of -1. The tab builds this command with three arguments, and so do several tests, so those calls keep compiling and get the default. A separate overload would do the same job but would need either a second copy of the title logic or a chained constructor, for no gain.

I considered passing an index down to AddParameter, which would be the most direct route. That changes the chart's interface and probably affects other callers, and this command only needs the order changed once all the variables are in. Working on Rows after the loop keeps the chart as it is. It also uses operations the command already relies on, since undo clears Rows and refills it from a saved list.

To tell new rows from old ones I could slice Rows at _oldrows.Count, but that quietly assumes the chart appends. If AddParameter places a row somewhere else, a slice picks the wrong rows. Checking each row against _oldrows is sturdier: rows found there are kept, the others count as added. Every row goes into one of the two lists, so none can be lost. If OutputRow defines its own equality, a second row equal to an old one would count as kept and stay where the chart put it, which is a tolerable result but should be checked.

The order of steps in execute matters. The move has to happen after the loop and before _newrows is filled, because the class comment describes redo as restoring that snapshot without adding again. If the snapshot came first, the first execute would show SRT and HRT above B and a redo would send them back to the bottom. With the move in front of the snapshot, redo needs no work of its own. Undo refills Rows from _oldrows, which the move only reads, so it returns A, B, C as before. The column refresh also comes after the move, so it sees the final order.

Out-of-range values deserve a decision and not an accident. A caller that derives the index from a mouse position may well end up with -1 when the pointer is below the last row, and the natural reading of that is to leave the rows where the chart puts them. An index equal to the row count means the same thing, and so does a larger one. I therefore reduce all of these to -1 in the constructor, and execute tests for a single condition. For an empty table every index falls into this group, which is right because there is no row to go in front of.

Two smaller cases remain inside the move. If nothing was added, there is nothing to place, and I return before touching Rows. If the chart ever replaced old rows while adding, the kept list could be shorter than the saved one and an insert at the stored index would throw, so I cap the index at the number of kept rows. In the ordinary case that cap has no effect.

The tab title logic stays out of this entirely; a suggested name applies or not regardless of where the rows go. The class comment does need a change, since it says execute adds through the chart and then snapshots, and there is now a possible step in between. This also only makes the placement available. No existing call passes an index, so whoever wants rows dropped at a particular spot still has to supply one from the tab.

A test should build a table with three rows, add two variables at index 1, and check the complete order after execute, after undo and after redo, since redo is where a misplaced snapshot would show. Index 0 should put both rows first. Then -1, the row count and a value well beyond it should each give the same order as the three-argument call. Adding a variable that the table already holds is worth a case too, at least to pin down that no row disappears.

@@ -1,7 +1,8 @@
 /*
  * Adds a list of variables as parameters to a table tab as one undoable command, and may rename
  * the tab. The constructor saves the tab title and current rows. Execute adds each variable
- * through the chart, then snapshots the resulting rows so redo can restore them without adding
+ * through the chart, moves the added rows to the requested position if one was given, then
+ * snapshots the resulting rows so redo can restore them, in that order, without adding
  * again. Undo and redo swap in the saved rows and title and refresh the chart columns and parent;
  * execute and redo also call the chart's state-loaded handler, while undo does not.
  */
@@ -26,8 +27,16 @@
         private List<OutputRow> _oldrows = new List<OutputRow>();
         private List<OutputRow> _newrows = new List<OutputRow>();
 
+        // Index of the old row that the added rows go in front of, or -1 to leave them
+        // where the chart puts them.
+        private int _position;
 
-        public CommandAddTableParameters(BasicProject project, TableTab table, VariableItemsArgs vars)
+
+        // The position is a row index in the table as it is before the command runs. For example,
+        // adding X and Y at position 1 to the rows A, B, C gives A, X, Y, B, C. Without a position,
+        // or with one that matches no row, the added rows stay where the chart puts them.
+        public CommandAddTableParameters(BasicProject project, TableTab table, VariableItemsArgs vars,
+            int position = -1)
             : base(project)
         {
             _table = table;
@@ -45,6 +54,8 @@
                 _newname = _oldname;
             }
             _oldrows.AddRange(_table.Chart.Rows);
+
+            _position = position >= 0 && position < _oldrows.Count ? position : -1;
         }
 
         protected override void doExecute()
@@ -53,6 +64,11 @@
             {
                 _table.Chart.AddParameter(v);
             }
+            // This has to come before the snapshot, otherwise redo would lose the placement.
+            if (_position >= 0)
+            {
+                moveAddedRows();
+            }
             _newrows.Clear();
             _newrows.AddRange(_table.Chart.Rows);
             _table.Text = _newname;
@@ -60,6 +76,33 @@
             _table.Parent.Refresh();
 
             _table.Chart.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
+        }
+
+        // Gathers the rows that were not in the table before and puts them, in the order they were
+        // added, in front of the old row at the requested position.
+        private void moveAddedRows()
+        {
+            List<OutputRow> kept = new List<OutputRow>();
+            List<OutputRow> added = new List<OutputRow>();
+            foreach (OutputRow row in _table.Chart.Rows)
+            {
+                if (_oldrows.Contains(row))
+                {
+                    kept.Add(row);
+                }
+                else
+                {
+                    added.Add(row);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            kept.InsertRange(Math.Min(_position, kept.Count), added);
+            _table.Chart.Rows.Clear();
+            _table.Chart.Rows.AddRange(kept);
         }
 
         protected override void doUndo()
